Every glow pulse rises and falls in a straight line, so the effect always looks mechanical. There is no way to give it an eased, breathing feel, such as a slow start and a quick peak, without writing a separate component. I want an optional curve that can be set in the inspector and that shapes both the rise and the fall between the minimum and maximum glow. Components that leave it empty must behave exactly as they do today, including how the last frame of each ramp is capped.

Right now the coroutine drives two linear ramps. On the way up, progress is 1f - _timer/maxTime. The glow is glowMinTarget plus that progress times (glowMaxTarget - glowMinTarget), capped at 1 by Mathf.Min. On the way down, the progress is _timer/maxTime, and the result is floored at glowMinTarget by Mathf.Max. Speed and timing can already be tuned through speedMultiplier, the glow time fields and random. The shape of the pulse cannot be tuned at all, because progress feeds straight into the range.

Unity's AnimationCurve fits this well. It is serialisable, it can be edited in the inspector, and it maps a 0..1 input to a value. I plan to add a public AnimationCurve field. I will also add one small private helper that both loops call to turn progress into a share of the glow range. A single helper keeps the rise and the fall consistent. The fall passes _timer/maxTime, which runs from 1 down to 0, so it traces the same curve backwards and the pulse stays symmetric. That matches how the current code already mirrors the linear rise.

I considered two other ways. One is separate curves for rising and falling. That doubles the setup for little gain, though no single curve can give an asymmetric look, because the fall traces it in reverse. The other is a fixed easing toggle, such as smoothstep. That is less flexible than a curve and adds its own option anyway. One curve covers both cases.

Backward compatibility is the main concern. A field declared without an initialiser is null on components added from code. On components configured in the inspector, Unity tends to serialise it as an empty curve with no keys. In both cases the helper returns the progress unchanged, so the existing formulas produce the same numbers they do today. I treat a curve with fewer than two keys as unusable, because a single key is just a constant and cannot describe a ramp. I do not give the field a default linear curve. Evaluate on a linear curve is not guaranteed to be bit-identical to the plain division, and a default would also change serialised data for existing prefabs.

Clamping needs care. On the last frame of the rise, _timer goes negative, so the progress slightly exceeds 1. On the last frame of the fall, it drops slightly below 0. Today those overshoots are caught only by the Min against 1 and the Max against glowMinTarget. I leave that behaviour alone on the no-curve path. On the curve path I clamp the progress with Mathf.Clamp01 before evaluating, so the curve is always read at its endpoints at most. The existing Min and Max wrappers stay in place. That also bounds curves that overshoot, such as bouncy easing, to at most 1 on the way up and at least glowMinTarget on the way down.

Here is an example with glowMinTarget 0, glowMaxTarget 1, maxTime 0.25 and the rise halfway through (_timer 0.125). The present code gives a glow of 0.5. With no curve the new code also gives 0.5. With a curve keyed at (0,0), (0.5,0.2) and (1,1), it gives 0.2. Now take the last rise frame with _timer at -0.01. The progress is 1.04. Today and on the no-curve path that gives 1.04, capped to 1. With the curve, the progress clamps to 1, the curve reads 1, and the glow is 1. With glowMinTarget 0.2, glowMaxTarget 0.8 and fall progress 0.25, both the old and the no-curve path give 0.35.

The rise comment says "The ramp is linear". That stops being unconditionally true, so I am rewording it to say that the ramp is linear only without a curve and that the cap at 1 still applies. The fall line gets a short comment too. The header comment stays accurate, because each ramp still lasts maxTime. Nothing else in the class, such as Update, the _dirty flag or the delay logic, has to change.

A test should pin three things. First, a component with no curve and one with an empty curve produce glow values identical to the current formula for the same _timer and maxTime. Second, a custom curve's value at the halfway point appears on both the rise and the fall. Third, an overshooting curve never pushes the glow above 1 or below glowMinTarget.

@@ -18,6 +18,9 @@
     public float minGlowTime = 0.3f;
     public float maxGlowTime = 0.7f;
     public float glowMaxTarget = 1f;
+    // Optional easing for both ramps, mapping progress 0..1 to a share of the range between
+    // glowMinTarget and glowMaxTarget. Left empty, the ramps stay linear.
+    public AnimationCurve glowCurve;
     protected Image _image;
     private float _glow;
     private float _timer = 0.3f;
@@ -70,9 +73,10 @@
                 while ( _timer > 0f )
                 {
                     _timer -= Time.deltaTime * speedMultiplier;
-                    // The ramp is linear: halfway through, with min 0 and max 1, glow is 0.5, and
-                    // the result is capped at 1.
-                    _glow = Mathf.Min(glowMinTarget + (1f - _timer/maxTime) * (glowMaxTarget - glowMinTarget), 1f);
+                    // Without a curve the ramp is linear: halfway through, with min 0 and max 1, glow
+                    // is 0.5. With a curve, its value at that progress is used instead. The result is
+                    // capped at 1 either way.
+                    _glow = Mathf.Min(glowMinTarget + Shape(1f - _timer/maxTime) * (glowMaxTarget - glowMinTarget), 1f);
                     _dirty = true;
                     yield return null;
                 }
@@ -82,7 +86,9 @@
                 while ( _timer > 0f )
                 {
                     _timer -= Time.deltaTime * speedMultiplier;
-                    _glow = Mathf.Max(glowMinTarget + (_timer/maxTime) * (glowMaxTarget - glowMinTarget), glowMinTarget);
+                    // Progress runs from 1 back to 0 here, so a curve is traced in reverse and the
+                    // pulse stays symmetric.
+                    _glow = Mathf.Max(glowMinTarget + Shape(_timer/maxTime) * (glowMaxTarget - glowMinTarget), glowMinTarget);
                     _dirty = true;
 
                     yield return null;
@@ -100,4 +106,13 @@
             yield return null;
         }
     }
+
+    // Maps ramp progress to a share of the glow range. Without a usable curve the progress is
+    // returned as is, so the linear ramps and their capping behave exactly as before.
+    private float Shape(float progress)
+    {
+        if ( glowCurve == null || glowCurve.length < 2 )
+            return progress;
+        return glowCurve.Evaluate(Mathf.Clamp01(progress));
+    }
 }
